When a stackup is imported while the document's captured type is IC, every layer the import accepts gets a copper weight computed from its thickness. That includes isolation, core and prepreg layers, which contain no copper, so the resulting PCB stackup carries meaningless weights on its dielectrics. Isolation, core and prepreg layers, whether they arrive as PE types or as standard ones, should come through without a computed weight. All other layers, including those of types the importer does not recognise, should keep getting one as today, and PE types should still become the same standard types.

The importer does two things with a layer that matter here. `SubstituteLayerType` turns a PE type into its standard counterpart, and `ImportLayer` gives an accepted layer a weight derived from its thickness when `sourceStackupType` is IC. The first decision looks at the layer's type. The second does not: its only conditions are `importResult` and the captured stackup type.

That is the cause of the problem. A weight is a way of stating how thick a copper foil is, so passing a thickness through `ThicknessToWeight` only means something for copper. For a core or a prepreg the conversion still produces a number, but the number describes nothing. The current comment even spells out the two conditions, and neither of them concerns what the layer is made of.

The knowledge needed to tell the cases apart is almost in the file already. `layerTypeMap` pairs `PEIsolationLayerTypeId`, `PECoreLayerTypeId` and `PEPrepregLayerTypeId` with the isolation, core and prepreg types of the standard schema, while the other three PE types become a plane or a signal layer. So the map separates dielectrics from copper implicitly, but it holds only a target `Guid` and the weight step never consults it.

I want one table that answers both questions for a type: what it becomes, and whether it is a dielectric. I therefore replace the `Guid` values with a small private `LayerConversion` that carries `TargetTypeId` and `IsDielectric`. A separate set of dielectric types next to the existing map would be shorter, but then each dielectric PE type would have to be kept in step in two places, or the weight check would have to resolve the substitution first and test the result. With one row per type, whoever adds a type has to state both facts together.

The table also has to know the standard types themselves. An IC stackup can probably contain ordinary isolation, core and prepreg layers that need no substitution, and those get a weight today as well. I add rows for the three standard dielectrics with a null `TargetTypeId`, meaning that the type stays as it is.

Those extra rows must not disturb the substitution. `SubstituteLayerType` returns null today for anything outside the six PE types. With `FindConversion(layer.TypeId)?.TargetTypeId`, a standard core layer finds a row whose target is null and so still yields null, and a type with no row yields null through the conditional access. The six PE types keep the exact targets they have now, so the method's results are the same for every input.

The next question is what to do with a type that has no row. The strict choice is to give a weight only to signal and plane layers. I decide against it, because another schema may well define a copper layer type that this table does not know, and such a layer would silently lose a weight it gets today. Leaving out only the known dielectrics is the safer direction: a type without a rule behaves exactly as before. The cost is that a dielectric of some other type still gets a weight until someone gives it a row, and I say so in the comment in `NeedsCopperWeight`.

The non-conductive PE type deserves a moment, since its name suggests a dielectric. The import turns it into a signal layer, though, and a signal layer in the PCB stackup is a copper layer whose weight is expected. I mark it as not a dielectric, which keeps its current result. The flag describes the layer that ends up in the PCB stackup rather than the name of the source type.

Take an IC document and an accepted layer of type `PECoreLayerTypeId` with a thickness of 10. Under the present lines it is substituted by `CoreLayerTypeId`, then `importResult` is true and `sourceStackupType == StackupType.IC` holds, so a weight of `ThicknessToWeight(10)` is written to a core. Under the new lines the substitution is the same, but `NeedsCopperWeight` finds a row with `IsDielectric` true and returns false, so no weight is computed for it.

Now take a layer of type `PEConductiveLayerTypeId` in the same document. It becomes a signal layer in both versions, its row has `IsDielectric` false, and the weight is still computed. A layer of the standard signal type has no row at all: `FindConversion` returns null, `NeedsCopperWeight` returns true, and it too keeps its weight. If the captured type is not IC, the method returns false before looking at the layer, which matches the present condition.

The check reads `layer.TypeId` after the base import has run. I expect the source layer to be left untouched by that call, but the result does not hinge on it. If the type had already been replaced, a PE core would show up as a standard core, and the standard row gives the same answer. For the copper types, the plane and signal targets have no row, so they also get the same answer either way.

The importer is registered as a singleton for `IStackupImporter`, so I do not want anything that accumulates between imports. The table is static and read-only, `LayerConversion` has only getters, and the decision is made afresh for each layer from its type and the captured stackup type. I leave the point at which that stackup type is captured alone, because it is a separate question from which layers deserve a weight.

Two descriptions become false and have to follow. The opening comment says that the stackup type decides whether imported layers need a copper weight, without any distinction between layers, and the comment inside `ImportLayer` names only acceptance and the IC type as conditions. The summary above the table also has to explain the new rows. No public or protected signature changes, since the renamed map and the new helpers are all private.

A test should pin down the weight for each of the six PE types with an IC document: present for the plain, conductive and non-conductive ones, absent for isolation, core and prepreg. It should repeat the three dielectrics with their standard types, and include one type unknown to the table that still receives a weight. For a document that is not IC, none of these should get a computed weight. Finally, the substitution deserves its own assertions: the six targets as they are now, and null for a standard core layer, because that is the case where a row now exists but must not cause a replacement.

@@ -1,7 +1,8 @@
 /*
  * Imports a stackup into a standard document and turns it into a PCB stackup. The target
  * document's stackup type is captured when the importer is built, and it later decides whether
- * imported layers need a copper weight computed from their thickness. During import, layer types
+ * imported layers need a copper weight computed from their thickness. Isolation, core and prepreg
+ * layers hold no copper and never get a computed weight. During import, layer types
  * from the PE schema are replaced by their standard counterparts. Once all layers are in, the top
  * and bottom electric layers get automatic names unless one of several checks skips them.
  */
@@ -44,14 +45,9 @@
 
         protected override Guid? SubstituteLayerType(ILayer layer, ILayerStack stack)
         {
-            // Only the six PE types in layerTypeMap are substituted; for any other type null is
-            // returned.
-            if (layerTypeMap.TryGetValue(layer.TypeId, out Guid typeId))
-            {
-                return typeId;
-            }
-
-            return null;
+            // Only the six PE types in layerConversions have a target type; null is returned for a
+            // type that stays as it is and for a type without a rule.
+            return FindConversion(layer.TypeId)?.TargetTypeId;
         }
 
         protected override bool ImportLayer(StackupDataModel stackupDataModel, ILayer layer, ILayerStack stack)
@@ -59,9 +55,10 @@
             bool importResult = base.ImportLayer(stackupDataModel, layer, stack);
             if (importResult)
             {
-                // Weight is written only when the base import accepted the layer and the captured
-                // stackup type is IC; the source layer's thickness goes through ThicknessToWeight.
-                if (sourceStackupType == StackupType.IC)
+                // Weight is written only when the base import accepted the layer, the captured
+                // stackup type is IC and the layer is not a known dielectric; the source layer's
+                // thickness goes through ThicknessToWeight.
+                if (NeedsCopperWeight(layer))
                 {
                     // import IC -> PCB we need to convert thickness to weight
                     using (StackupDataModel.UpdateLayerScope scope = stackupDataModel.NewUpdateLayerScope())
@@ -85,6 +82,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the conversion rule of a layer type, or null when the type has no rule.
+        /// </summary>
+        private static LayerConversion FindConversion(Guid typeId)
+        {
+            return layerConversions.TryGetValue(typeId, out LayerConversion conversion) ? conversion : null;
+        }
+
+        /// <summary>
+        /// Tells whether an imported layer needs a copper weight computed from its thickness.
+        /// </summary>
+        private bool NeedsCopperWeight(ILayer layer)
+        {
+            // only the import IC -> PCB converts thickness to weight
+            if (sourceStackupType != StackupType.IC)
+            {
+                return false;
+            }
+
+            // A type without a rule may still be a copper layer of another schema, so it gets a
+            // weight; only the known dielectrics are left out.
+            LayerConversion conversion = FindConversion(layer.TypeId);
+            return conversion == null || !conversion.IsDielectric;
+        }
 
         private void ConvertLayerNames(StackupDataModel stackupDataModel)
         {
@@ -126,6 +148,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes what the import does with one layer type.
+        /// </summary>
+        private sealed class LayerConversion
+        {
+            public LayerConversion(Guid? targetTypeId, bool isDielectric)
+            {
+                TargetTypeId = targetTypeId;
+                IsDielectric = isDielectric;
+            }
+
+            /// <summary>
+            /// The type that replaces the layer type, or null when the type stays as it is.
+            /// </summary>
+            public Guid? TargetTypeId { get; }
+
+            /// <summary>
+            /// True when the imported layer holds no copper and so has no copper weight.
+            /// </summary>
+            public bool IsDielectric { get; }
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly StackupType sourceStackupType;
@@ -135,19 +183,28 @@
         #region Static fields
 
         /// <summary>
-        /// Maps PE layer types to standard ones: the plain PE type becomes a plane, the conductive
+        /// Conversion rules by source layer type. The plain PE type becomes a plane, the conductive
         /// and non-conductive PE types both become signal layers, and isolation, core and prepreg
-        /// map to their standard equivalents.
-        /// </summary>
-        private static readonly Dictionary<Guid, Guid> layerTypeMap =
-            new Dictionary<Guid, Guid>
-            {
-                { PELayerSchemaTypes.PELayerTypeId, StandardLayerSchemaTypes.PlaneLayerTypeId },
-                { PELayerSchemaTypes.PEConductiveLayerTypeId, StandardLayerSchemaTypes.SignalLayerTypeId },
-                { PELayerSchemaTypes.PENonConductiveLayerTypeId, StandardLayerSchemaTypes.SignalLayerTypeId },
-                { PELayerSchemaTypes.PEIsolationLayerTypeId, StandardLayerSchemaTypes.IsolationLayerTypeId },
-                { PELayerSchemaTypes.PECoreLayerTypeId, StandardLayerSchemaTypes.CoreLayerTypeId},
-                { PELayerSchemaTypes.PEPrepregLayerTypeId, StandardLayerSchemaTypes.PrepregLayerTypeId}
+        /// map to their standard equivalents. The standard isolation, core and prepreg types keep
+        /// their type and are listed only because they are dielectrics.
+        /// </summary>
+        private static readonly Dictionary<Guid, LayerConversion> layerConversions =
+            new Dictionary<Guid, LayerConversion>
+            {
+                // PE types that become copper layers
+                { PELayerSchemaTypes.PELayerTypeId, new LayerConversion(StandardLayerSchemaTypes.PlaneLayerTypeId, false) },
+                { PELayerSchemaTypes.PEConductiveLayerTypeId, new LayerConversion(StandardLayerSchemaTypes.SignalLayerTypeId, false) },
+                { PELayerSchemaTypes.PENonConductiveLayerTypeId, new LayerConversion(StandardLayerSchemaTypes.SignalLayerTypeId, false) },
+
+                // PE types that become dielectric layers
+                { PELayerSchemaTypes.PEIsolationLayerTypeId, new LayerConversion(StandardLayerSchemaTypes.IsolationLayerTypeId, true) },
+                { PELayerSchemaTypes.PECoreLayerTypeId, new LayerConversion(StandardLayerSchemaTypes.CoreLayerTypeId, true) },
+                { PELayerSchemaTypes.PEPrepregLayerTypeId, new LayerConversion(StandardLayerSchemaTypes.PrepregLayerTypeId, true) },
+
+                // standard dielectric types, which are not substituted
+                { StandardLayerSchemaTypes.IsolationLayerTypeId, new LayerConversion(null, true) },
+                { StandardLayerSchemaTypes.CoreLayerTypeId, new LayerConversion(null, true) },
+                { StandardLayerSchemaTypes.PrepregLayerTypeId, new LayerConversion(null, true) }
             };
 
         #endregion
